Typing a name in the save settings dialog and pressing Enter only puts the text in the field. The dialog stays open, and the user has to go to the Save button to finish. Enter in the name field should save the typed name and close the dialog, just as the button does. If the name is blank, Enter should leave the dialog open. The Save button should keep behaving as it does now.

The name field reports its text through a ValueChanged callback that stores the value in SettingsFileName, and the component is closed right after that. Nothing listens for keys, so Enter has no meaning beyond what the input itself gives it. For a dialog that asks for a single piece of text, that is an awkward extra step. The path that finishes the job already exists: SaveCalibration hands SettingsFileName to the awaiting caller with Canceled false. What is missing is a way to reach it from the keyboard while the cursor is in the field.

Listening for the key is not enough by itself. By default a MudBlazor text field passes its value on when the input commits, and the browser raises keydown before that commit. If the user types "bench" and presses Enter, a plain key handler would probably run while SettingsFileName is still null. Turning on Immediate makes every keystroke reach the callback, so the property already holds "bench" when Enter arrives. The cost is a re-render per character, which is small for a dialog of this size. Listening on keyup would avoid Immediate, but then the release of an Enter press that opened the dialog could land in the field, so keydown is the safer event.

The handler should call SaveCalibration instead of closing the dialog itself, so there is still one place that builds the result. It ignores any key other than Enter, and it ignores repeats, because a held key keeps raising keydown and could ask for a second close before the dialog is gone. A blank name also stops it, since an accidental Enter in an empty field should not return a result with no name. That check belongs only to the key path. The button keeps returning whatever SettingsFileName holds, so its results do not change.

With "bench" typed, Enter today leaves the dialog open with the name stored; afterwards it closes the dialog and the result data is "bench". With nothing typed, or with three spaces, Enter leaves the dialog open both before and after. The numeric keypad's Enter also reports the key as "Enter", so it works without a separate case. The connection settings page opens this dialog with only a title, and that call needs no change. The two extra parameters need sequence numbers that rise within their own fragment; taking 31 and 32 does that without renumbering the fragments that follow.

A component test should type a name, send Enter and check that the result is not cancelled and carries that name. It should also check that a letter key, a repeated Enter and Enter on a blank field all leave the dialog open. Input method editors deserve a manual check, because some browsers may report Enter while a composition is being confirmed.

@@ -69,6 +69,11 @@
                 {
                     SettingsFileName = value;
                 }));
+                // Immediate reports the text on each keystroke instead of when the field commits, so
+                // SettingsFileName is already complete when Enter arrives. These two sequence numbers
+                // follow the highest one used below; they only have to rise within this fragment.
+                content.AddComponentParameter(31, "Immediate", true);
+                content.AddComponentParameter(32, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SaveOnEnter));
                 content.CloseComponent();
             }));
             builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
@@ -101,6 +106,26 @@
             MudDialog!.Cancel();
         }
 
+        /// <summary>
+        /// Lets Enter in the name field stand in for the Save button. A blank name is ignored here,
+        /// so a stray Enter leaves the dialog open, while the button still returns whatever is held.
+        /// </summary>
+        void SaveOnEnter(KeyboardEventArgs args)
+        {
+            // Browsers repeat keydown while a key is held, and only the first press should count.
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SettingsFileName))
+            {
+                return;
+            }
+
+            SaveCalibration();
+        }
+
         void SaveCalibration()
         {
             // The caller awaiting the dialog gets SettingsFileName as the result data with
